When the alien unlock movie cannot be shown, because the sector has no movie or its prefab is missing, the failure arrives only after the stage and backgrounds have been switched off. The player is left on an empty screen, and the exception names neither the sector nor the asset. Such failures should leave the scene untouched and say which sector or asset path is at fault.

StoryUnlockAlien fills prefabNames with six entries and then changes the scene: it takes the canvases, switches off GameStage and both background areas, and only then evaluates prefabNames[sector] and loads the prefab inside the Instantiate call. Everything that can go wrong with the argument or the asset therefore goes wrong after the objects are inactive. Nothing in that stretch switches them back on, so an exception there leaves the player with a hidden stage and no movie over it.

With sector 6, the present lines hide all three objects and then the list indexer throws an ArgumentOutOfRangeException that speaks of an index, not of a sector or a movie. With sector 0 and its prefab missing from the build, the path is UI/Popup/PopupMovie/0_Intro; Load probably returns null, and Instantiate then rejects it with a general complaint about a null object that does not mention the path. GameManager passes its CurrentSector straight in, so a sector added to the campaign without a movie would be enough to reach the first case.

I want both questions settled right after the list is built, before the first canvas is touched. Sector 6 then throws an ArgumentOutOfRangeException carrying the value 6 and the range 0 to 5, and a missing 0_Intro throws an ArgumentException quoting the full path and sector 0. In both cases the stage, the backgrounds and the canvas settings are exactly as they were. I take the upper bound from prefabNames.Count, so a seventh movie needs only its list entry. The loaded prefab is kept in a local and handed to Instantiate later, so the asset is requested once and the movie object is still created after the stage is hidden, as it is now.

The alternative is to wrap the later part in a try block and reactivate the objects on failure. That means undoing the canvas render modes as well, and it would still need a better message, so checking first is simpler. Logging and returning quietly is also possible, but then the caller would carry on as though the movie were playing. Keeping an exception preserves the way the method fails today. The out-of-range type is unchanged, and I choose ArgumentException for the missing asset because that is, as far as I know, what Instantiate raises for null, so a handler for it should keep working.

For sectors 0 to 5 with their prefabs present, the only difference is that loading happens slightly earlier. A test should pin sectors -1 and 6: each throws with the sector as the actual value, and GameStage and both background areas are still active afterwards. A second one should make the load return null for sector 0 and check that the message contains the path and that the stage is still active. Sector 5 is worth a passing case as the upper edge.

@@ -250,10 +250,15 @@
 		FeedbackService.Manager.NotifSuccess();
 	}
 
+	/// <summary>
+	/// Hides the stage and plays the unlock movie of the given sector. The sector and its movie
+	/// are checked before the scene is touched, so a failed check leaves the stage visible.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The sector has no movie.</exception>
+	/// <exception cref="System.ArgumentException">The movie prefab could not be loaded.</exception>
 	public void StoryUnlockAlien(int sector)
 	{
-		// Indexed directly by sector: 0 gives "0_Intro" and 5 gives "5_Ballsy". Any value outside
-		// 0 to 5 throws.
+		// Indexed directly by sector: 0 gives "0_Intro" and 5 gives "5_Ballsy".
 		List<string> prefabNames = new List<string> ();
 		prefabNames.Add ("0_Intro");
 		prefabNames.Add ("1_Raffa");
@@ -262,6 +267,18 @@
 		prefabNames.Add ("4_Matta");
 		prefabNames.Add ("5_Ballsy");
 
+		if (sector < 0 || sector >= prefabNames.Count) {
+			throw new System.ArgumentOutOfRangeException ("sector", sector,
+				"Alien unlock movies exist only for sectors 0 to " + (prefabNames.Count - 1) + ".");
+		}
+
+		string moviePath = "UI/Popup/PopupMovie/" + prefabNames[sector];
+		var moviePrefab = AssetManager.Instance.Load(moviePath);
+		if (moviePrefab == null) {
+			throw new System.ArgumentException (
+				"Alien unlock movie '" + moviePath + "' for sector " + sector + " could not be loaded.", "sector");
+		}
+
 		GameObject canvasTrans = GameObject.Find("CanvasTransition");
 		canvasTrans.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
 		canvasTrans.GetComponent<Canvas>().worldCamera = Camera.main;
@@ -273,12 +290,13 @@
 		game = GameObject.Find("GameStage");
 		bg = GameObject.Find("Backgrounds/InnerArea");
 		bg2 = GameObject.Find("Backgrounds/OuterArea");
-		// The stage and both backgrounds are hidden so the movie popup plays on its own.
+		// The stage and both backgrounds are hidden so the movie popup plays on its own. The prefab
+		// is already loaded here, so a bad sector or a missing movie cannot leave them hidden.
 		game.SetActive (false);
 		bg.SetActive (false);
 		bg2.SetActive (false);
 
-		GameObject obj = (GameObject)GameObject.Instantiate(AssetManager.Instance.Load("UI/Popup/PopupMovie/"+prefabNames[sector]));
+		GameObject obj = (GameObject)GameObject.Instantiate(moviePrefab);
 		obj.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
 		GOMacros.SetScale (obj, 1, 1, 1);
 
